Entries that share a name are meant to be variants of one sound, but the variety often fails. Playing by name draws each time with no regard to what was just heard, so the same clip can come up several times running. PlayAt always uses the first entry with the name, so its other variants are never heard. Both should choose at random among all variants and never start the same one twice in a row, counting plays by index too. Single-entry names, return values, the missing-sound error and PlayAt's immediate start should stay as they are.

The component already treats entries with the same name as a set of variants, and the comment in Awake says so. The point of recording three versions of one sound is that a sound heard over and over does not become mechanical. Two things undercut that today: Play(name) draws without any memory, and PlayAt does not draw at all.

In Play(name), the code collects the matching indices, multiplies Random.value by their count and clamps the result. Each call is independent, so with three variants the chance of hearing the same one again is one in three, and with two variants it is one in two. For sounds that fire in quick succession, such as the enemy sounds that are played by name, a repeat is exactly what the ear picks out.

In PlayAt, the while loop stops at the first entry whose name matches, and its comment admits that only that entry is used. Any further variants are silent for every caller of that method, and the cutscene manager is one of them. The two named ways of playing a sound therefore disagree about what a shared name means, which is surprising to whoever fills in the audio array.

The cause is the same in both places: choosing an entry is written twice, with different rules, and neither copy knows what was started before. So I want one picker that both methods use, plus a small record of what has been started. The picker returns an index or -1, and each caller derives its found flag from that, so both still return true or false under the same conditions as now. Play keeps its error for an unknown name, and PlayAt stays silent and returns false.

For the record, the obvious candidate is _indexPlaying, but it holds only one index for the whole component. If a "dead" variant plays, then a "hit", then "dead" again, the last index says nothing about which "dead" came before. PlayAt also never touches it, and I do not want PlayAt to start doing so, because assigning indexPlaying launches a coroutine and would play the sound a second time. A dictionary from name to last index would work, but it fails on a null key, and entries built in code may lack a name. An ordered list of indices, most recent last, with each index present at most once, has neither problem. The picker walks it backwards and drops the first index that belongs to the current candidates.

Take entries 0 "dead", 1 "hit", 2 "dead" and 3 "dead", and suppose Random.value is 0.5 on two successive calls to Play("dead"). At present both calls compute 0.5 times 3, truncate 1.5 to 1, and play entry 2 twice. With the new rule the first call gives the same entry 2, since nothing has been started yet. The second call has only 0 and 3 left, computes 0.5 times 2, which is 1, and plays entry 3.

The same array shows the PlayAt difference. Today PlayAt("dead", ...) gives entry 0 on every call. If entry 3 was the last "dead" started, the new draw is between 0 and 2: a random value of 0.2 gives position 0 and so entry 0, and a value of 1 gives a product of 2, clamped to 1, and so entry 2. The clamp still matters because Random.value can be exactly 1, and it has to use the reduced count rather than the original one.

The record has to be written wherever a sound is requested. Play(name) ends in the indexPlaying setter, and so does playing by a number, so one call there covers both, along with direct assignment. PlayAt bypasses the setter and needs its own call beside the emitter's Play. I record in the setter rather than when the clip actually sounds, because a delayed entry would otherwise be unknown to a second request that arrives during the delay, and the two could pick the same clip.

A name with one entry must keep working, so the exclusion applies only when there is more than one match; otherwise the only candidate would be removed and the sound would vanish. With exactly two variants the outcome becomes strict alternation after the first play. That follows directly from never repeating, and I consider it right, though it is less random than some may expect. With three or more, the remaining variants are still equally likely on each draw.

I considered building the name-to-variants table once in Awake, which would spare the scan on each play. The audios array is public, though, and the example enemy scene assigns it from code, quite possibly after Awake has run. A table built early would go stale, so I keep scanning at play time as the present code does. If the array is replaced while the record holds old indices, the worst result is that one variant is skipped for one draw, or that an index matches nothing. The record cannot grow without bound in normal use, since each index is removed before it is added again.

One consequence of widening PlayAt deserves a thought. It plays the clip immediately and ignores any delay on the entry, and I leave that alone, so a second or third variant carrying a delay will also start at once there. Volume handling is untouched as well: the chosen clip is still passed with soundVolumen. The header and the comment in Awake need to describe the new rule, because at present the header says nothing about variants and the comment credits only Play(name) with choosing among them.

A test should set up several entries under one name and check that a long run of Play(name) never gives the same indexPlaying twice in succession while still reaching every entry. It should also interleave another name, and play one variant by number before asking by name, to pin down that the record is per set and shared. For PlayAt, it should confirm that later entries do get played and that indexPlaying does not move. Finally, a single-entry name must play every time, and an unknown name must still return false from both methods.

@@ -3,9 +3,12 @@
  * Play(index) both end by assigning indexPlaying, whose setter starts the PlayAudio coroutine, so
  * that assignment alone triggers playback after the entry's delay at this object's position.
  * PlayAt spawns at a given pose with no delay. Awake first fills empty names from the clip names.
+ * Play(name) and PlayAt draw at random among the entries sharing the name, leaving out the one
+ * started last, whether that was by name, by index or through PlayAt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundController : MonoBehaviour
 {
@@ -13,13 +16,16 @@
 	public AudioFile[] audios;
 
 	private int _indexPlaying;
+	// Indices of the entries started so far, each at most once, the most recent at the end.
+	private List<int> _history = new List<int>();
 	public float soundVolumen =1.0f;
 
 	protected void Awake() {
 		
 		_indexPlaying = -1;
 		for (int i=0; i<audios.Length; ++i) {
-			// Entries sharing a name form a set of variants that Play(name) picks from at random.
+			// Entries sharing a name form a set of variants that Play(name) and PlayAt pick from
+			// at random, never the same one twice in a row.
 			if (audios[i].name == "")
 			{
 				audios[i].name = audios[i].file.name;
@@ -28,29 +34,11 @@
 	}
 
 	public bool Play(string audio_name) {
-		bool found = false;
-		
-		int[] indices = new int[0];
-		for (int i=0; i<audios.Length; ++i) {
-			if (audios[i].name == audio_name) {
-				int size = indices.Length;
-				int[] tmp = new int[size+1];
-				indices.CopyTo(tmp, 0);
-				tmp[size] = i;
-				indices = tmp;
-				found = true;
-			}
-		}
+		int index = PickVariant(audio_name);
+		bool found = index >= 0;
 		
 		if (found) {
-			int size = indices.Length;
-			
-			float rnd = Random.value;
-			// Random.value can be 1, so the product is clamped: with 3 matches, 1.0 * 3 = 3
-			// becomes index 2.
-			int index = Mathf.Min((int)(rnd*size), size-1);
-			
-			indexPlaying = indices[index];
+			indexPlaying = index;
 		} else {
 			Debug.LogError("((.))"+this.gameObject.name+"SoundController:No audio %"+audio_name+"%" );
 		}
@@ -60,21 +48,14 @@
 
 	public bool PlayAt(string audio_name, Vector3 position, Quaternion rotation) {
 		
-		int i = 0;
-		bool found = false;
-		// Only the first entry with the name is used here.
-		while (!found && i<audios.Length) {
-			if (audios[i].name == audio_name) {
-				found = true;
-			} else {
-				++i;
-			}
-		}
+		int index = PickVariant(audio_name);
+		bool found = index >= 0;
 
 		if (found) {
 			Transform soundEmitter = Instantiate(soundEmitterPrefab, position, rotation) as Transform; 
 			SoundEmitter soundEmitter_script = soundEmitter.GetComponent(typeof(SoundEmitter)) as SoundEmitter;
-			soundEmitter_script.Play(audios[i].file, soundVolumen);
+			soundEmitter_script.Play(audios[index].file, soundVolumen);
+			RememberPlayed(index);
 		}
 		
 		return found;
@@ -93,6 +74,7 @@
 		get { return _indexPlaying; }
 		set { 
 			_indexPlaying = value;
+			RememberPlayed(value);
 			StartCoroutine(PlayAudio(_indexPlaying));
 
 		}
@@ -107,6 +89,37 @@
 		soundEmitter_script.Play(audios[index].file, soundVolumen);
 	}
 
+	// Index of a random entry with the given name, or -1 if there is none. With several matches,
+	// the one started most recently is left out of the draw.
+	private int PickVariant(string audio_name) {
+		List<int> indices = new List<int>();
+		for (int i=0; i<audios.Length; ++i) {
+			if (audios[i].name == audio_name) {
+				indices.Add(i);
+			}
+		}
+		if (indices.Count == 0) {
+			return -1;
+		}
+
+		if (indices.Count > 1) {
+			for (int i=_history.Count-1; i>=0; --i) {
+				if (indices.Remove(_history[i])) {
+					break;
+				}
+			}
+		}
+
+		// Random.value can be 1, so the product is clamped: with 3 candidates, 1.0 * 3 = 3
+		// becomes position 2.
+		return indices[Mathf.Min((int)(Random.value*indices.Count), indices.Count-1)];
+	}
+
+	private void RememberPlayed(int index) {
+		_history.Remove(index);
+		_history.Add(index);
+	}
+
 	public int Length {
 	    get { return audios.Length; }
 	}
